Dropping a lesson resource on the whiteboard sometimes opens it in an outside program instead of placing it on the page. The panel recognises video and Flash files only by exact lower- or upper-case extensions, so names like "clip.Mp4" or "intro.Swf" are treated as unknown. The branches also do not agree on how letter case is handled. The rules should be consistent: every supported extension should match in any letter case. Callers such as the explorer or drag-over handling should also be able to ask the panel how a file would be placed, through a public `GetResourceKind`, before they drop it.

AddResources picks what to do with a file through a chain of extension tests. Each branch writes its own test, and they do not agree. The image branch lower-cases the path with ToLower() before calling EndsWith, so any case matches. The Flash branch compares the raw path against ".swf" and ".SWF" only. The video branch lists the lower and upper forms for wmv, avi, dat, mpg and asf, but ".mp4" appears twice and there is no ".MP4". Its last two entries, rmvb and mkv, switch to ToLower(). The audio, tgk and tbk/tbt branches all use ToLower().

The result is that a perfectly ordinary name like "lesson.Mp4", "lesson.MP4" or "intro.Swf" matches none of the embedding branches. Such a file falls through to the final fallback, which probably hands it to the shell with the default verb. The teacher then gets an external player window instead of a linked video element on the page.

There is a second, quieter problem. ToLower() uses the current culture. Under a culture with a dotted/dotless I distinction, ".GIF" lower-cases to something that is not ".gif", and so does ".MID". The image and audio tests can therefore miss upper-case names that they accept under other cultures. The video branch avoids this for ".AVI" only because it spells out the upper-case variant literally.

The other half of the request is that nothing outside this method can ask how a file would be treated. Today the only way to learn it is to call DrawObject or AddResources and watch what happens. A drag-over handler or the resource explorer would reasonably want to show a different cursor, or refuse a drop, depending on whether the file will be embedded, opened as courseware or handed to the shell.

I want one place that owns the extension rules and that both AddResources and outside callers use. I am adding a public ResourceKind enum with None, Image, Flash, Video, Audio, Template, Courseware and Shell. Alongside it go small lower-case extension tables, one per kind, and a public static GetResourceKind(string filePath). The method lower-cases the path once with ToLowerInvariant and checks the tables in the same order as the branches in AddResources. It returns Shell when nothing matches and None only for a null or empty path. Making it static means a caller does not need a panel instance or the UI thread, because only the name is examined.

I considered the smaller alternative of just adding ".MP4", ".Swf" and friends to the existing EndsWith chains. That keeps the case problem alive for every mixed-case spelling, and the chains already show how easily a duplicate slips in. It also gives outside callers nothing. I also considered reusing the existing resourcetype enum. But its values 1 and 2 are passed to DocAddSvgEle as element types, so widening it would mix a stored element type with a classification. I leave it alone; its comment stays true.

Inside AddResources, kind is computed once, right after the existing File.Exists check. Each branch condition becomes a comparison against it: Image, Flash, Video, Audio, Template, then Courseware. The branch bodies stay as they are. The early returns for an empty path or a missing file are untouched. The Substring/MessageBox try block above them is also untouched, so a null path still behaves as it does now.

Inside the courseware branch, the existing `str_Path.ToLower().EndsWith(".tbk")` test still decides between .tbk and .tbt. That is safe, since neither extension contains an I. The executable test in the shell branch also keeps its own check.

The extensions are disjoint, so the order of the tables does not affect the outcome. I still keep the order AddResources uses so the two read the same.

Here are two concrete cases. With the path "D:\res\lesson.Mp4", the current code fails every EndsWith in the video branch, because the only ".mp4" entries are lower case and the comparison is case-sensitive. It also fails the ToLower() tests for audio, tgk and tbk/tbt, so it reaches the fallback. With the new code, ToLowerInvariant gives "d:\res\lesson.mp4", which ends with ".mp4" from the video table. The video branch runs: it calls XunHuanSvgSearch, adds a type 2 element and sets up the media player.

With "D:\res\photo.GIF" under a culture with the dotless i, ToLower() today yields an ending that is not ".gif". The image test fails and the file goes to the fallback. With ToLowerInvariant the ending is ".gif" and an SVG image element is added.

These are the caller-visible differences. Mixed- or upper-case names for the Flash and video extensions, such as ".Swf", ".Mp4", ".MP4" and ".Wmv", now embed instead of opening externally. Upper-case image and audio names also match under every culture. The public ResourceKind enum and GetResourceKind are new. Every name that matched a branch before still matches the same branch, because each old test, case-sensitive or not, accepted a subset of what the invariant lower-cased comparison accepts. A ".dat" file still goes to video exactly as before.

The tables are private static readonly arrays that do not refer to each other. The textual-order caveat that applies to the RECOG_RANGE fields does not arise here. The helper that scans a table compares with StringComparison.Ordinal, because both sides are already lower-cased and no culture rules are wanted. GetResourceKind deliberately does not touch the disk. I state in its comment that a missing file still gets a kind, even though AddResources ignores such a file, so callers do not read a kind as a promise that the drop will succeed.

Two comments have to change. The line above the image test says image extensions are compared on the lower-cased path, which will now be true of every branch, so it is rewritten to say the branch comes from GetResourceKind. The header comment gains a sentence naming GetResourceKind and saying extensions match regardless of case.

A test should pin down the following:
- GetResourceKind returns Video for "a.mp4", "a.Mp4", "a.MP4" and "a.AVI".
- It returns Flash for "a.Swf".
- It returns Image for "a.GIF" while the current culture is set to one with the dotless i.
- It returns Audio for "a.MID".
- It returns Courseware for both "a.tbk" and "a.TBT", and Template for "a.tgk".
- It returns Shell for "setup.exe" and for a name with no extension.
- It returns None for null and for "".
- A folder name containing a dot followed by a file without a recognised extension, such as "C:\x.mp4\readme", returns Shell, because only the ending of the whole path counts.

@@ -6,7 +6,8 @@
  * panel client coordinates first. Entry points that may be called from other threads re-enter
  * themselves on the UI thread through Invoke. Linked media are reported outward through the
  * ObjectAdded and ObjectRemoved events, whose handler lists are updated with compare-and-swap
- * loops.
+ * loops. The extension rules are also exposed through GetResourceKind, so callers can learn how
+ * a file would be placed before dropping it; every extension matches regardless of letter case.
  */
 using System;
 using System.Drawing;
@@ -205,15 +206,10 @@
             {
                 return;
             }
-            // Image extensions are compared on the lower-cased path, so any letter case matches.
-            if (str_Path.ToLower().EndsWith(".png")
-                || str_Path.ToLower().EndsWith(".jpeg")
-                || str_Path.ToLower().EndsWith(".jpg")
-                || str_Path.ToLower().EndsWith(".gif")
-                || str_Path.ToLower().EndsWith(".bmp")
-                || str_Path.ToLower().EndsWith(".emf")
-                || str_Path.ToLower().EndsWith(".wmf")
-                )
+            // The branch is chosen by GetResourceKind, which compares extensions on the
+            // invariantly lower-cased path, so any letter case matches in every branch.
+            ResourceKind kind = GetResourceKind(str_Path);
+            if (kind == ResourceKind.Image)
             {
                 // A negative return from DocAddSvgImageEle is treated as failure. Only on success
                 // is the panel repainted, the document flagged as modified and toolbox button 1
@@ -227,7 +223,7 @@
 
 
             }
-            else if(str_Path.EndsWith(".swf")||str_Path.EndsWith(".SWF"))
+            else if (kind == ResourceKind.Flash)
             {
                 // The Flash player control is parented to this panel, stretched to the full panel
                 // size, placed at the client point and started from frame 0.
@@ -243,21 +239,7 @@
                 this.m_FlashPlayer.axShockwaveFlash1.Play();
 
             }
-            else if (str_Path.EndsWith(".wmv")
-                || str_Path.EndsWith(".WMV")
-                || str_Path.EndsWith(".avi")
-                || str_Path.EndsWith(".AVI")
-                || str_Path.EndsWith(".dat")
-                || str_Path.EndsWith(".DAT")
-                || str_Path.EndsWith(".mpg")
-                || str_Path.EndsWith(".MPG")
-                || str_Path.EndsWith(".asf")
-                || str_Path.EndsWith(".ASF")
-                || str_Path.EndsWith(".mp4")
-                 || str_Path.EndsWith(".mp4")
-                 || str_Path.ToLower().EndsWith(".rmvb")
-                 || str_Path.ToLower().EndsWith(".mkv")
-                )
+            else if (kind == ResourceKind.Video)
             {
                 int svgPage = 0;
                 this.m_docTraceBook.XunHuanSvgSearch(location, ref svgPage);
@@ -280,9 +262,7 @@
                 this.m_mainForm.traceBookDoc.m_bIsDirty = true;
                 m_mainForm.toolBox.EnableButton(1, true);
             }
-            else if (str_Path.ToLower().EndsWith(".wav")
-                    || str_Path.ToLower().EndsWith(".mp3")
-                    || str_Path.ToLower().EndsWith(".mid"))
+            else if (kind == ResourceKind.Audio)
             {
                 // Audio gets a fixed 100 by 75 element of type 1, the value of resourcetype.Audio;
                 // the caller's size is not used in this branch.
@@ -336,14 +316,13 @@
                 setVoiceLink.Dispose();
 
             }
-            else if (str_Path.ToLower().EndsWith(".tgk"))
+            else if (kind == ResourceKind.Template)
             {
                 // Files with this extension are passed whole to the template component and are not
                 // placed on the page.
                 this.m_mainForm.traceBookTemple.InsertDocument(str_Path);
             }
-            else if (str_Path.ToLower().EndsWith(".tbk") ||
-                    str_Path.ToLower().EndsWith(".tbt"))
+            else if (kind == ResourceKind.Courseware)
             {
                 // 打开班班通tbt/tbk文件
                 if (str_Path.ToLower().EndsWith(".tbk"))
@@ -716,6 +695,87 @@
         /// </summary>
         public enum resourcetype { Audio = 1, Video = 2 };
 
+        /// <summary>
+        /// 资源类别:AddResources 根据扩展名选择的处理方式
+        /// None is returned only for a null or empty path. Shell covers every name that none of
+        /// the extension tables match; AddResources hands such files to the shell.
+        /// </summary>
+        public enum ResourceKind
+        {
+            None = 0,
+            Image,
+            Flash,
+            Video,
+            Audio,
+            Template,
+            Courseware,
+            Shell
+        };
+
+        /// <summary>
+        /// Extension tables for GetResourceKind, all lower case with the leading dot.
+        /// </summary>
+        private static readonly string[] m_ImageExtensions = { ".png", ".jpeg", ".jpg", ".gif", ".bmp", ".emf", ".wmf" };
+        private static readonly string[] m_FlashExtensions = { ".swf" };
+        private static readonly string[] m_VideoExtensions = { ".wmv", ".avi", ".dat", ".mpg", ".asf", ".mp4", ".rmvb", ".mkv" };
+        private static readonly string[] m_AudioExtensions = { ".wav", ".mp3", ".mid" };
+        private static readonly string[] m_TemplateExtensions = { ".tgk" };
+        private static readonly string[] m_CoursewareExtensions = { ".tbk", ".tbt" };
+
+        /// <summary>
+        /// 判断文件按扩展名将作为哪类资源添加
+        /// Only the name is examined; the disk is not touched, so a file that does not exist still
+        /// gets a kind here even though AddResources ignores it.
+        /// </summary>
+        /// <param name="filePath">资源路径</param>
+        public static ResourceKind GetResourceKind(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return ResourceKind.None;
+            }
+            // The invariant culture maps I to i under every current culture, so names such as
+            // .GIF or .MID match the same way everywhere.
+            string lowerPath = filePath.ToLowerInvariant();
+            if (EndsWithAny(lowerPath, m_ImageExtensions))
+            {
+                return ResourceKind.Image;
+            }
+            if (EndsWithAny(lowerPath, m_FlashExtensions))
+            {
+                return ResourceKind.Flash;
+            }
+            if (EndsWithAny(lowerPath, m_VideoExtensions))
+            {
+                return ResourceKind.Video;
+            }
+            if (EndsWithAny(lowerPath, m_AudioExtensions))
+            {
+                return ResourceKind.Audio;
+            }
+            if (EndsWithAny(lowerPath, m_TemplateExtensions))
+            {
+                return ResourceKind.Template;
+            }
+            if (EndsWithAny(lowerPath, m_CoursewareExtensions))
+            {
+                return ResourceKind.Courseware;
+            }
+            return ResourceKind.Shell;
+        }
+
+        private static bool EndsWithAny(string lowerPath, string[] extensions)
+        {
+            for (int i = 0; i < extensions.Length; ++i)
+            {
+                if (lowerPath.EndsWith(extensions[i], StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static string parseTBT(string tbtFile)
         {
             // Because the method is static, the busy indicator is reached through the application
